Setting a primary barcode does more database work than it needs to. Barcode assignment is retried until a free barcode is found, and every product save from the edit form sets the barcode again, so this runs often. Today the uniqueness check counts every conflicting row when one is enough to refuse. Assigning a barcode the product already has still rewrites the row. A product without a primary barcode row needs a second round trip to insert one. Results must stay the same: the same true/false answers, the same stored rows and the same transaction boundaries.

Two public paths set the primary barcode of an existing product. UpdateCustom does it as part of a full product save. TryReplacePrimaryBarcode does it on its own after checking that no other product holds the barcode. Both use the same pattern. They issue `UPDATE ProductBarcodes SET Barcode = $barcode WHERE ProductId = $productId AND IsPrimary = 1`, look at the affected row count, and when it is zero they build and run a second command through InsertBarcode. TryReplacePrimaryBarcode first runs a third command, `SELECT COUNT(*) ... WHERE Barcode = $barcode AND ProductId <> $productId`, and compares the count with zero.

I know of one caller that runs TryReplacePrimaryBarcode in a loop until it returns true. That loop, together with every product save, is the hot path here. Each attempt opens a connection, begins a transaction and runs these commands, so waste inside the method adds up across attempts and saves.

I see three sources of waste. First, the check only needs to know whether any conflicting row exists, but COUNT(*) visits every row that matches before it can answer. EXISTS can stop at the first one. Second, the UPDATE has no condition on the current value, so when the product already has this barcode as its primary, SQLite still rewrites the row. Repeated saves of an unchanged product cause that on every call, and a rewritten row is a real write inside the transaction even though nothing changes. Third, the fall-back insert is a separate command that is prepared and executed on its own, only after the UPDATE's row count has come back.

My plan is a single private helper, SetPrimaryBarcode, that runs one command with two statements. The UPDATE gains `AND Barcode IS NOT $barcode`, so it touches only a primary row whose value really differs. The INSERT becomes `INSERT ... SELECT $productId, $barcode, 1 WHERE NOT EXISTS (SELECT 1 FROM ProductBarcodes WHERE ProductId = $productId AND IsPrimary = 1)`. After the UPDATE has run, that condition is true exactly when the product had no primary row before, which is the same case the old row count of zero detected. Both statements bind the same two named parameters, and Microsoft.Data.Sqlite binds them per statement by name, so one parameter collection is enough. UpdateCustom and TryReplacePrimaryBarcode both call the helper instead of carrying their own copies of the update-then-insert logic.

I use `IS NOT` instead of `<>` on purpose. If a stored Barcode were ever NULL, `<>` would evaluate to NULL, the primary row would not be updated, and the INSERT would also be skipped because a primary row exists. The product would keep its NULL barcode. `IS NOT` treats NULL as a value that differs from the new string, so that row is still overwritten as it is today.

Keeping the row-count branch and only adding the value condition to the UPDATE would not work. With the extra condition, an unchanged barcode also yields zero affected rows, and the old branch would then insert a second primary row. Moving the "is there any primary row" decision into SQL through NOT EXISTS separates "nothing to change" from "nothing exists". It also removes the round trip that was needed to read the count back.

In the check, I replace the COUNT with `SELECT EXISTS(...)` and the comparison with `!= 0L`. EXISTS returns 0 or 1 as an integer, and the Convert.ToInt64 call stays as it is. The rule for what counts as a conflict does not change: any barcode row of another product, primary or not. Rows of the same product are still ignored, so reassigning a product's own barcode still succeeds. The early return without a commit stays the same.

Here is an example. Product 7 already has primary barcode 4600000000024, and TryReplacePrimaryBarcode(7, "4600000000024") is called. Today the COUNT returns 0, the UPDATE rewrites the row and reports 1 change, and the transaction commits that write. With the helper, EXISTS returns 0, the UPDATE matches nothing because `Barcode IS NOT $barcode` is false, NOT EXISTS is false so nothing is inserted, and the commit has no writes. In both cases the method returns true and the stored barcode is the same.

A second example is product 9, which has no primary barcode row. Today that takes three commands: the COUNT, an UPDATE that reports 0, and the InsertBarcode command. With the helper it takes the EXISTS check and one batched command, in which the UPDATE matches nothing and the INSERT adds the row (9, barcode, 1). The stored result is the same. For a barcode held by product 3, both versions return false right after the check and write nothing.

The comments need to match the new code. The InsertBarcode summary says the update paths try an UPDATE first and call it only when that changes nothing. That is no longer true, so it should say that only creation paths call it and that the update paths use the new helper. The TryReplacePrimaryBarcode summary should mention the early-stopping check and that an unchanged barcode causes no write. The inline comment in UpdateCustom about zero rows updated moves to the helper call in a reworded form. AddCustom and InsertSeed keep calling InsertBarcode directly, because a freshly inserted product cannot have a primary row yet.

The edge case to watch is whether an update trigger on ProductBarcodes probably exists. If one did, skipping the no-op UPDATE would stop it from firing for unchanged barcodes. Nothing in this class suggests such a trigger, but it still has to be checked against the schema setup. A product with several primary rows behaves as before when the barcode differs, since all of them are updated. Primary rows that already hold the value are simply left alone, which stores the same values.

Tests should cover four cases: TryReplacePrimaryBarcode with the product's current barcode returns true and leaves GetAllActive reporting the same barcode; a product with no primary row ends up with exactly one after UpdateCustom; a changed barcode is written; and a barcode owned by another product still returns false without altering either product.

@@ -252,25 +252,9 @@
             productCommand.ExecuteNonQuery();
         }
 
-        using (var barcodeCommand = connection.CreateCommand())
-        {
-            barcodeCommand.Transaction = transaction;
-            barcodeCommand.CommandText =
-                """
-                UPDATE ProductBarcodes
-                SET Barcode = $barcode
-                WHERE ProductId = $productId AND IsPrimary = 1;
-                """;
-            barcodeCommand.Parameters.AddWithValue("$productId", product.Id);
-            barcodeCommand.Parameters.AddWithValue("$barcode", barcode);
-
-            // Zero rows updated means the product had no primary barcode row yet, so one is
-            // inserted, and the product has a primary barcode after the call.
-            if (barcodeCommand.ExecuteNonQuery() == 0)
-            {
-                InsertBarcode(connection, transaction, product.Id, barcode);
-            }
-        }
+        // A product without a primary barcode row gets one inserted, so it has a primary barcode
+        // after the call. An unchanged barcode is not rewritten.
+        SetPrimaryBarcode(connection, transaction, product.Id, barcode);
 
         // Stock is set to the given quantity, not adjusted by it: an existing row for the
         // warehouse is overwritten.
@@ -281,7 +265,9 @@
     /// <summary>
     /// Sets a product's primary barcode unless another product already has the same barcode, and
     /// returns false in that case. The check and the write share one transaction. On the early
-    /// return the transaction is disposed without a commit, so nothing changes.
+    /// return the transaction is disposed without a commit, so nothing changes. The check stops at
+    /// the first conflicting row, and a barcode the product already has as primary causes no write,
+    /// which keeps repeated attempts cheap.
     /// </summary>
     public bool TryReplacePrimaryBarcode(int productId, string barcode)
     {
@@ -292,30 +278,21 @@
         {
             checkCommand.Transaction = transaction;
             // Any barcode row of another product counts, primary or not. Rows of this same product
-            // are ignored, so giving a product its own current barcode again succeeds.
+            // are ignored, so giving a product its own current barcode again succeeds. EXISTS stops
+            // at the first conflicting row instead of counting them all.
             checkCommand.CommandText =
-                "SELECT COUNT(*) FROM ProductBarcodes WHERE Barcode = $barcode AND ProductId <> $productId;";
+                "SELECT EXISTS(SELECT 1 FROM ProductBarcodes WHERE Barcode = $barcode AND ProductId <> $productId);";
             checkCommand.Parameters.AddWithValue("$barcode", barcode);
             checkCommand.Parameters.AddWithValue("$productId", productId);
-            if (Convert.ToInt64(checkCommand.ExecuteScalar(), CultureInfo.InvariantCulture) > 0L)
+            if (Convert.ToInt64(checkCommand.ExecuteScalar(), CultureInfo.InvariantCulture) != 0L)
             {
                 return false;
             }
         }
 
-        using (var updateCommand = connection.CreateCommand())
-        {
-            updateCommand.Transaction = transaction;
-            updateCommand.CommandText =
-                "UPDATE ProductBarcodes SET Barcode = $barcode WHERE ProductId = $productId AND IsPrimary = 1;";
-            updateCommand.Parameters.AddWithValue("$barcode", barcode);
-            updateCommand.Parameters.AddWithValue("$productId", productId);
-            // As in UpdateCustom, a product with no primary barcode row gets one inserted.
-            if (updateCommand.ExecuteNonQuery() == 0)
-            {
-                InsertBarcode(connection, transaction, productId, barcode);
-            }
-        }
+        // As in UpdateCustom, a product with no primary barcode row gets one inserted, and a
+        // barcode it already has as primary is left as it is.
+        SetPrimaryBarcode(connection, transaction, productId, barcode);
 
         transaction.Commit();
         return true;
@@ -354,8 +331,8 @@
 
     /// <summary>
     /// Adds a barcode row flagged as primary inside the caller's transaction. It does not look for
-    /// an existing primary row, which is why the update paths try an UPDATE first and call this
-    /// only when that changes nothing.
+    /// an existing primary row, so only paths that create a new product call it; the update paths
+    /// go through SetPrimaryBarcode, which inserts only when no primary row exists.
     /// </summary>
     private static void InsertBarcode(SqliteConnection connection,
                                       SqliteTransaction transaction,
@@ -368,6 +345,34 @@
             """
             INSERT INTO ProductBarcodes (ProductId, Barcode, IsPrimary)
             VALUES ($productId, $barcode, 1);
+            """;
+        command.Parameters.AddWithValue("$productId", productId);
+        command.Parameters.AddWithValue("$barcode", barcode);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Makes barcode the product's primary barcode inside the caller's transaction with a single
+    /// command. The UPDATE skips a primary row that already holds this barcode, so an unchanged
+    /// barcode costs no write, and the INSERT runs only when the product has no primary row at
+    /// all. IS NOT treats a stored NULL as different, so such a row is still overwritten.
+    /// </summary>
+    private static void SetPrimaryBarcode(SqliteConnection connection,
+                                          SqliteTransaction transaction,
+                                          long productId,
+                                          string barcode)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            """
+            UPDATE ProductBarcodes
+            SET Barcode = $barcode
+            WHERE ProductId = $productId AND IsPrimary = 1 AND Barcode IS NOT $barcode;
+            INSERT INTO ProductBarcodes (ProductId, Barcode, IsPrimary)
+            SELECT $productId, $barcode, 1
+            WHERE NOT EXISTS (
+                SELECT 1 FROM ProductBarcodes WHERE ProductId = $productId AND IsPrimary = 1);
             """;
         command.Parameters.AddWithValue("$productId", productId);
         command.Parameters.AddWithValue("$barcode", barcode);
